Callers of this wrapper cannot tell whether any operation they started through it is still in progress. A typical case is a screen that wants to show a busy indicator, or disable a button, while a load started here is running. The only way today is to keep a separate flag next to every call site and clear it on every exit path, including failures and cancellation. The wrapper should expose whether it is busy and how many of its calls are unfinished. The answer must stay correct when a call throws, is cancelled or overlaps another one.

Every public operation in this class has the same shape. `ExecuteAsync` and its two generic overloads hand a lambda to `mWrappedCall.ExecuteAsync`, and inside it await `mExclusiveCall.ExecuteAsync` with the caller's delegate and tokens. The class keeps no state of its own beyond the two helper fields. The only thing a caller can observe is the awaited task. Once a call is started and the task is passed off, nothing on the instance says whether work is still pending.

That gap belongs to this class, not to its helpers. The point of wrapping the exclusive call is that one object owns "the current operation" for some feature. Asking that object whether it is busy is the natural next question. Tracking it outside means duplicating try/finally bookkeeping at every call site. It also means getting it right when the exception handler swallows an error and returns the fallback value instead of throwing.

I will keep a private counter, `mActiveCalls`. Each of the three `ExecuteAsync` methods increments it with `Interlocked.Increment` before calling into `mWrappedCall`, and decrements it in a `finally` around the await. On top of that I expose `ActiveCallCount` and `IsBusy`. Both read the field through `Volatile.Read`, so a UI thread polling the value sees the latest write from the thread that finished the call. `System.Threading` is already imported, so no new using is needed.

I am counting rather than using a single boolean because calls can overlap. A second `ExecuteAsync` may start while the first is still awaiting, whether the exclusive helper queues it or cancels the earlier one. With a flag, whichever call finished first would clear it while the other was still in flight. With a counter, two overlapping calls take it from 0 to 1 to 2. It falls back to 1 when either completes and to 0 only when both are done, and `IsBusy` is true the whole time. Today there is nothing to read in that situation at all.

The count sits outside `mWrappedCall` on purpose. If I put it inside the lambda, it would depend on how the wrapper runs its delegate and on whether the exception handler path re-enters. Wrapping the whole outer await in `try`/`finally` gives one guarantee. Whether the wrapper returns normally, returns `default(T)` or the caller's `defaultValue` after handling an error, or lets an exception escape, the decrement still runs exactly once per increment. A cancelled call behaves the same way. `Cancel()` only forwards to `mExclusiveCall.Cancel()` through `mWrappedCall.Execute`. Any call it interrupts still unwinds through its own `finally`, so I do not touch the counter in `Cancel()`. Doing so would undercount whenever a cancelled call had not actually completed yet.

The counter is per instance, like the two helpers. The header comment says both helpers are created per instance and shared by all its methods, and that stays true, so no comment needs mending. The doc comment on the generic overload about `default(T)` is also unaffected, because the fallback value is passed through unchanged. No signature changes, so every existing caller compiles and gets the same results. The only observable addition is the two read-only properties.

For tests, these cases need pinning down. A fresh instance reports `ActiveCallCount` 0 and `IsBusy` false. While a delegate is blocked on a `TaskCompletionSource`, the count is 1. Starting a second overlapping call makes it 2, at least until the exclusive helper lets the first one finish. Completing both returns it to 0. A delegate that throws, with an `ExceptionHandler` that swallows the error, still leaves the count at 0 after the call returns the fallback value. The same holds when the handler rethrows and the awaited task faults. After `Cancel()` and awaiting the interrupted calls, the count is 0 again.

One more thing a test should cover is the `defaultValue` overload. With a defaultValue of -1 and a failing delegate, the call should still return -1 as it does now, and `IsBusy` should read false afterwards. That shows the bookkeeping never alters results, only adds visibility.

@@ -15,10 +15,18 @@
     {
         public async Task ExecuteAsync(CancellableAsyncAction proc, params CancellationToken[] cancellationTokens)
         {
-            await mWrappedCall.ExecuteAsync(async () =>
+            Interlocked.Increment(ref mActiveCalls);
+            try
             {
-                await mExclusiveCall.ExecuteAsync(proc, cancellationTokens);
-            });
+                await mWrappedCall.ExecuteAsync(async () =>
+                {
+                    await mExclusiveCall.ExecuteAsync(proc, cancellationTokens);
+                });
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mActiveCalls);
+            }
         }
 
         /// <summary>
@@ -27,18 +35,34 @@
         /// </summary>
         public async Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, params CancellationToken[] cancellationTokens)
         {
-            return await mWrappedCall.ExecuteAsync<T>(async () =>
+            Interlocked.Increment(ref mActiveCalls);
+            try
             {
-                return await mExclusiveCall.ExecuteAsync<T>(proc, cancellationTokens);
-            }, default(T));
+                return await mWrappedCall.ExecuteAsync<T>(async () =>
+                {
+                    return await mExclusiveCall.ExecuteAsync<T>(proc, cancellationTokens);
+                }, default(T));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mActiveCalls);
+            }
         }
 
         public async Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, T defaultValue, params CancellationToken[] cancellationTokens)
         {
-            return await mWrappedCall.ExecuteAsync<T>(async () =>
+            Interlocked.Increment(ref mActiveCalls);
+            try
             {
-                return await mExclusiveCall.ExecuteAsync<T>(proc, cancellationTokens);
-            }, defaultValue);
+                return await mWrappedCall.ExecuteAsync<T>(async () =>
+                {
+                    return await mExclusiveCall.ExecuteAsync<T>(proc, cancellationTokens);
+                }, defaultValue);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref mActiveCalls);
+            }
         }
 
         /// <summary>
@@ -58,6 +82,9 @@
         private WrappedCall mWrappedCall = new WrappedCall();
         private ExclusiveCall mExclusiveCall = new ExclusiveCall();
 
+        // Number of ExecuteAsync calls started on this instance that have not finished yet.
+        private int mActiveCalls;
+
         // ---------- Properties
 
         public Func<Exception, Task> ExceptionHandler
@@ -67,5 +94,17 @@
             get { return mWrappedCall.ExceptionHandler; }
             set { mWrappedCall.ExceptionHandler = value; }
         }
+
+        // Counts every call from the moment it starts until it returns, throws or is cancelled,
+        // including calls still waiting for their exclusive turn.
+        public int ActiveCallCount
+        {
+            get { return Volatile.Read(ref mActiveCalls); }
+        }
+
+        public bool IsBusy
+        {
+            get { return Volatile.Read(ref mActiveCalls) > 0; }
+        }
     }
 }
